Previewing the supporters-only character (index 10) leaves the previous border highlighted and the previous button label in place. Closing the character panel after only previewing it keeps that model on screen instead of the saved choice. Index 10 should preview and close like every other character.

Player11 handles index 10 on its own path. When "vip" is above 10, it hides every model, shows players[10] and sets temSelectedPlayer. Unlike PreviewPlayer, it never moves the selection border and never refreshes the label. Even if it did refresh, TextUpdate has no case for index 10. With "player" at 9, index 10 equals i + 1, so the label would read "Unlock (9000coins)". Yet SelectPlayer accepts index 10 outright through its temSelectedPlayer == 10 check and charges nothing.

Closing has a related fault. FinalSelection restores the saved character only while players[10] is inactive. The guard does nothing useful when 10 is the saved choice, because i then equals temSelectedPlayer and the branch is skipped anyway. Its only real effect is to keep an unsaved preview of 10 on screen after ClosePlayerSelection. The borders are not reset either, and temSelectedPlayer keeps pointing at the old preview.

I want Player11 to go through ShowSelectedPlayer, as the other preview buttons do, so borders and text are redrawn in one place. This relies on selectBorderImage being at least as long as players, which ShowSelectedPlayer already requires. TextUpdate gets a branch for index 10 that shows "Select". It goes after the "Selected" check, so a saved 10 still reads "Selected", and before the price branch. FinalSelection drops the players[10] guard. It resets temSelectedPlayer to the saved index and calls ShowSelectedPlayer, and its doc comment now describes that behaviour. I prefer this to another special case for 10 because it removes the separate path instead of patching it.

Example: "vip" is 100, "player" is 9, "selectedPlayer" is 3, and the last preview was 2. Today Player11 leaves border 2 lit and the label from index 2. Closing the panel then keeps model 10 visible, with temSelectedPlayer still 10. After the change, Player11 lights border 10 and shows "Select". Closing shows model 3 with its border, and temSelectedPlayer becomes 3. Without vip, Player11 still only shows "Supporters Only". A test should pin the label after Player11 with vip set and the restored model after Player11 followed by ClosePlayerSelection.

@@ -121,11 +121,8 @@
 		Common();
 		int vip = PlayerPrefs.GetInt("vip", 0);
 		if (vip > 10) {
-			for (int i = 0; i < players.Length; i++) {
-				players[i].SetActive(false);
-			}
-			players[10].SetActive(true);
 			temSelectedPlayer = 10;
+			ShowSelectedPlayer(temSelectedPlayer);
 		}
 		else {
 			selectTexts.text = ("Supporters Only");
@@ -190,6 +187,8 @@
 		coinText.text = PlayerPrefs.GetInt("coin", 0).ToString();
 		if (temSelectedPlayer == PlayerPrefs.GetInt("selectedPlayer", 0))
 			selectTexts.text = ("Selected");
+		else if (temSelectedPlayer == 10)
+			selectTexts.text = ("Select");
 		else if (temSelectedPlayer <= i)
 			selectTexts.text = ("Select");
 		else if (temSelectedPlayer == i + 1) {
@@ -199,18 +198,14 @@
 		}
 	}
 	/// <summary>
-	/// When the panel closes, the saved character is shown again unless the index 10 model is
-	/// active. Border images are not reset here.
+	/// When the panel closes, the saved character is shown again with its border, and the preview
+	/// index returns to it.
 	/// </summary>
 	public void FinalSelection() {
 		int i = PlayerPrefs.GetInt("selectedPlayer", 0);
 		if (i != temSelectedPlayer) {
-			if (players[10].activeSelf == false) {
-				for (int j = 0; j < players.Length; j++) {
-					players[j].SetActive(false);
-				}
-				players[i].SetActive(true);
-			}
+			temSelectedPlayer = i;
+			ShowSelectedPlayer(temSelectedPlayer);
 		}
 	}
 	public void Setting() {
